The presets here change static engine settings that every space shares, plus the iteration limit of one space. Once a preset has run, there is no way to go back to the configuration that was in effect before it. The only "undo" is applying the default preset, which also wipes out anything else the caller had set, such as the rotation settings. Callers need to be able to record the current configuration, apply a preset for a while (for a tricky scene, say), and then return to exactly what they had before.

Today every method in this helper writes straight into global state. The motion flags, `DefaultMinimumIterations` and `GeneralConvexPairTester.UseSimplexCaching` are static. `space.Solver.IterationLimit` is the only value that belongs to the space passed in. None of the methods reads or remembers what was there before. The comments already show the tangle that follows. `ApplyRotationSettings` notes that applying the default settings later turns its flags back off. The super speedy preset notes that only `ApplyDefaultSettings` turns simplex caching back off. The high stability preset notes that calling the default settings afterwards undoes everything it did.

So the default preset is the only way back, and it is a blunt one. It puts back the values it hard-codes, not the values the caller had.

Here is a concrete case. The program starts from `ApplyDefaultSettings(Space)`, and a caller then adds `ApplyRotationSettings()`. At that point ConserveAngularMomentum and UseRk4AngularIntegration are true, the mode is Discrete, the minimum iterations are 1 and the limit is 10. If the caller then applies `ApplyHighStabilitySettings`, the mode becomes Continuous, the minimum iterations 5 and the limit 50. Going back with `ApplyDefaultSettings` does restore Discrete, 1 and 10. It also silently sets both angular flags to false, which is not what the caller had. What is missing is a way to return to the prior state exactly.

I want a snapshot. A static `CaptureSettings(Space space)` reads every value that any preset in the class writes, and returns an object whose `Restore()` writes them all back. There are seven values: ConserveAngularMomentum, DefaultPositionUpdateMode, UseRk4AngularIntegration, DefaultMinimumIterations, the iteration limit of the given space, UseSimplexCaching and UseExtraExpansionForContinuousBoundingBoxes. With the snapshot taken before the high stability preset in the example above, `Restore()` gives back true, true, Discrete, 1 and 10, plus the simplex caching and extra expansion values exactly as they stood. No preset has to know about any other.

I considered two alternatives. The first is to have each preset return the state it overwrote. That would change the signatures of public methods. It also fits poorly: `ApplyRotationSettings` and `ApplySemiSpeedySettings` take no space, so their returned state could not include an iteration limit, and the snapshot types would differ from preset to preset. The second is a "reset, then apply" entry point that always starts from the defaults. That makes presets independent of order, but it still discards the caller's own earlier choices, which is the problem in the first place. A separate capture and restore pair leaves every preset's signature and behaviour alone. The one existing call, which ignores return values anyway, is untouched.

The snapshot holds a reference to the space it was captured from, and `Restore()` writes the iteration limit back to that space. Pairing the limit with the space it came from avoids restoring one space's limit onto another by mistake. The static values are restored globally, as they must be, since the engine keeps them static. The doc comment on `Restore` says so plainly. The constructor is internal so that the only way to get a snapshot is through `CaptureSettings`, which keeps the set of captured values in one place.

All fields are readonly. A snapshot is a record of one moment. Restoring it twice is harmless and gives the same state both times.

I need `using BEPUphysics.PositionUpdating;` so that the stored field can be typed as `PositionUpdateMode`. The existing preset bodies keep their fully qualified names, because rewriting them is not part of this task. The class summary gains a sentence pointing at the capture method.

Two comments need attention. The super speedy comment claims simplex caching is turned back off only by `ApplyDefaultSettings`. Once snapshots exist that is false: restoring a snapshot taken while caching was off turns it off too. I am rewording it to say so. In the same spirit, the rotation comment gains a note that restoring a snapshot brings back the earlier angular flags, where the default preset would force them off. The high stability comment remains true as written, so I leave it.

There are edge cases. Snapshots of the static values are only meaningful when they are restored in reverse order of capture. If a caller captures A, applies a preset, captures B, and then restores A before B, a later restore of B brings back the intermediate state. That is the expected behaviour of a plain snapshot, and I will not try to add a stack. Other spaces' iteration limits are never touched by a restore, which matches how the presets themselves behave.

If more settings are added to a preset later, they also need a field in the snapshot. Keeping the snapshot class next to the presets in the same file makes that easy to see. A null space would fail in `CaptureSettings` when it reads `space.Solver`, which is the same way the presets that take a space already behave. I add no extra guard.

A test should start from `ApplyDefaultSettings` and `ApplyRotationSettings` and capture. It should then apply `ApplySuperSpeedySettings`, check that the minimum iterations are 0, the limit is 5 and simplex caching is true, and call `Restore()`. Afterwards it should assert all seven values equal what was captured, in particular both angular flags still true and the limit back at 10. A second case should capture from one space, change the limit of another, restore, and check that the other space's limit is unchanged.

@@ -1,14 +1,27 @@
 using BEPUphysics.CollisionTests;
 using BEPUphysics.CollisionTests.CollisionAlgorithms;
 using BEPUphysics;
+using BEPUphysics.PositionUpdating;
 
 namespace AvatarFreeFall
 {
     /// <summary>
     /// Contains commonly used BEPU Physics configurations.
+    /// The configuration in effect before a preset can be recorded with CaptureSettings and put back later.
     /// </summary>
     public static class ConfigurationHelper
     {
+        /// <summary>
+        /// Records every setting the presets in this class touch, including the iteration limit of the given space,
+        /// so that it can be put back later with <see cref="SettingsSnapshot.Restore"/>.
+        /// </summary>
+        /// <param name="space">Space whose iteration limit is recorded along with the static settings.</param>
+        /// <returns>Snapshot of the current configuration.</returns>
+        public static SettingsSnapshot CaptureSettings(Space space)
+        {
+            return new SettingsSnapshot(space);
+        }
+
         /// <summary>
         /// Applies default settings to the space.
         /// This uses discrete position updating, no angular momentum conservation and the basic angular integration,
@@ -36,7 +49,7 @@
         /// </summary>
         public static void ApplyRotationSettings() {
             // Only flips the two angular flags on; applying the default settings later turns them
-            // back off.
+            // back off, while restoring a snapshot captured beforehand brings back their earlier values.
             BEPUphysics.Settings.MotionSettings.ConserveAngularMomentum = true;
             BEPUphysics.Settings.MotionSettings.UseRk4AngularIntegration = true;
         }
@@ -59,7 +72,8 @@
         {
             BEPUphysics.Constraints.SolverSettings.DefaultMinimumIterations = 0;
             space.Solver.IterationLimit = 5;
-            // Simplex caching is turned back off only by ApplyDefaultSettings.
+            // Simplex caching is turned back off by ApplyDefaultSettings, or by restoring a snapshot
+            // captured while it was off.
             GeneralConvexPairTester.UseSimplexCaching = true;
         }
 
@@ -99,5 +113,47 @@
             space.Solver.IterationLimit = 50;
         }
 
+        /// <summary>
+        /// The configuration that was in effect when it was captured by CaptureSettings.
+        /// </summary>
+        public sealed class SettingsSnapshot
+        {
+            private readonly Space space;
+            private readonly bool conserveAngularMomentum;
+            private readonly PositionUpdateMode defaultPositionUpdateMode;
+            private readonly bool useRk4AngularIntegration;
+            private readonly int defaultMinimumIterations;
+            private readonly int iterationLimit;
+            private readonly bool useSimplexCaching;
+            private readonly bool useExtraExpansionForContinuousBoundingBoxes;
+
+            internal SettingsSnapshot(Space space)
+            {
+                this.space = space;
+                conserveAngularMomentum = BEPUphysics.Settings.MotionSettings.ConserveAngularMomentum;
+                defaultPositionUpdateMode = BEPUphysics.Settings.MotionSettings.DefaultPositionUpdateMode;
+                useRk4AngularIntegration = BEPUphysics.Settings.MotionSettings.UseRk4AngularIntegration;
+                defaultMinimumIterations = BEPUphysics.Constraints.SolverSettings.DefaultMinimumIterations;
+                iterationLimit = space.Solver.IterationLimit;
+                useSimplexCaching = GeneralConvexPairTester.UseSimplexCaching;
+                useExtraExpansionForContinuousBoundingBoxes = BEPUphysics.Settings.MotionSettings.UseExtraExpansionForContinuousBoundingBoxes;
+            }
+
+            /// <summary>
+            /// Puts back every recorded setting. The static settings change for every space again;
+            /// the iteration limit is restored only on the space the snapshot was captured from.
+            /// </summary>
+            public void Restore()
+            {
+                BEPUphysics.Settings.MotionSettings.ConserveAngularMomentum = conserveAngularMomentum;
+                BEPUphysics.Settings.MotionSettings.DefaultPositionUpdateMode = defaultPositionUpdateMode;
+                BEPUphysics.Settings.MotionSettings.UseRk4AngularIntegration = useRk4AngularIntegration;
+                BEPUphysics.Constraints.SolverSettings.DefaultMinimumIterations = defaultMinimumIterations;
+                space.Solver.IterationLimit = iterationLimit;
+                GeneralConvexPairTester.UseSimplexCaching = useSimplexCaching;
+                BEPUphysics.Settings.MotionSettings.UseExtraExpansionForContinuousBoundingBoxes = useExtraExpansionForContinuousBoundingBoxes;
+            }
+        }
+
     }
 }
